Mission buttons handle the two ends of their life badly. Once the player's XP reaches the top of a mission's mastery range, init leaves the mastery text and bar as they were, so a fully mastered mission never shows that it is complete. A locked mission is drawn with its lock overlay, yet pressing it still hands it to the level initializer as a selection, so the lock can be bypassed. Buttons should show a full "100% Mastered" bar once mastery is reached. Presses on locked missions should do nothing. Other code should be able to read whether a button is unlocked and how far its mastery has progressed.

In init, the unlocked branch works out range as unlockXP + xp*3. Only when currentXP is below range does it write "N% Mastered" into the MasteryPercecntage text and scale bar to the fraction. The comment above that block says outright that at or past range the text and bar are left unchanged. So the most finished a mission can get is also the one case where the button shows whatever the prefab happened to hold. The locked branch switches the overlays and writes the "Master Mission … To Unlock" text, but nothing records that the button is locked. OnSerialHuntPressed calls initHandler.LevelSelected(this) without any condition. Probably the initializer then copies the mission's message, reward, xp and sniper flag into Constants, so a locked mission can be set up for play just by tapping it.

Both problems come from the same thing: init decides the state and draws it, but the decision is never stored. I want init to keep that state in two read-only public properties. IsUnlocked holds the result of unlockXP <= currentXP. Mastery holds a 0-to-1 fraction. A derived IsMastered is true when the button is unlocked and Mastery has reached 1. The branch condition becomes if(IsUnlocked), which is the same comparison as before, so the split between the branches does not move. Both properties are reset at the top of init together with kp, so re-initialising a button with lower XP never leaves stale values.

For the mastery number I move the arithmetic into a public GetMasteryFraction(int currentXP) that clamps. Below unlockXP it returns 0. At or above range it returns 1. In between it returns the same (currentXP - unlockXP)/(range - unlockXP) as today. The unlocked branch then always writes the text and the bar from that one value. I choose this over adding an else branch next to the existing if: a second branch would repeat the text and bar lines, and the fraction would still live only in a local that nothing else could read. A method also lets the button, or anything else holding a reference, ask what the mastery would be for some XP without touching the visuals.

The division stays safe. The middle case only runs when unlockXP <= currentXP < range, so range - unlockXP is at least 1. When xp is 0, range equals unlockXP and any unlocked XP returns 1. When xp is negative, range falls below unlockXP and the result is 1 as well. Today both of those cases leave the prefab text in place. With the new code they read "100% Mastered". That is a visible difference, and it is the intended one: a mission with no mastery range is complete as soon as it unlocks.

Take the comment's own example: unlockXP 1, xp 10, currentXP 16. Under the present lines range is 31, diff is 15/30, and the text becomes "50% Mastered" with bar x-scale 0.5. Under the new lines GetMasteryFraction returns 0.5, and the text and bar come out the same, with Mastery at 0.5 and IsMastered false. Now take currentXP 40 with the same button. Today 40 < 31 is false, so the text and bar stay untouched. Afterwards the fraction clamps to 1, the text reads "100% Mastered", the bar is full width, and IsMastered is true. I keep the existing (int)(x * 100) truncation, so 1f gives exactly 100 and in-range values round down as before.

OnSerialHuntPressed gets an early return when IsUnlocked is false. That also covers a press before init has run: the property starts false, so the press is ignored instead of calling LevelSelected through a null initHandler. This follows from the lock check rather than being a separate guard. It still counts as a behaviour change, so the header comment changes to say that presses on locked buttons, or before init, are ignored. The comment above the mastery block changes too, because its last sentence about leaving the text and bar unchanged would become false.

The locked branch needs nothing new. Mastery stays at the 0 set at the top of init, and IsMastered is false because IsUnlocked is false. The "Master Mission" text and the int.Parse on the object name stay as they are. The final loop over missionNoTxt and KPCount is untouched too, and kp is still reset to 0 in the same place.

Callers keep working. The initializer calls init(cxp, this) on each child, and the signature and argument order do not change. The test fixture builds buttons with AddComponent and numeric names. It probably reads only public fields, all of which keep their names. The new members are properties with private setters, so nothing outside can set them out of step with the visuals. If a test presses a locked button and expects a selection, it would now see none, but that is exactly the behaviour this change is meant to stop.

A test should pin several things down. Mastery should read 0.5 for the 1/10/16 case and 1 for currentXP at exactly 31, the boundary where today's strict less-than first gives up. For xp 0, IsMastered should be true right after unlock. A button named "4" with unlockXP above currentXP should report IsUnlocked false and Mastery 0. Pressing that locked button should not reach LevelSelected, while pressing an unlocked one still should. Re-running init with lower XP on a mastered button should clear IsMastered.

@@ -1,6 +1,7 @@
 /*
- * Shows a mission button as unlocked or locked from the player's XP and routes presses to the
- * LevelButtonsInitializer given to init, which must run before any press.
+ * Shows a mission button as unlocked or locked from the player's XP and routes presses of
+ * unlocked buttons to the LevelButtonsInitializer given to init. Presses on a locked button, or
+ * before init has run, are ignored.
  */
 using UnityEngine;
 
@@ -29,13 +30,23 @@
 	public TextMesh[] KPCount;
 	public Transform bar;
 
+	// Set by init: whether the mission is playable and how far its mastery has progressed (0 to 1).
+	public bool IsUnlocked { get; private set; }
+	public float Mastery { get; private set; }
+	public bool IsMastered
+	{
+		get { return IsUnlocked && Mastery >= 1f; }
+	}
+
 	public void init(int currentXP, LevelButtonsInitializer initalizer)
 	{
 		initHandler = initalizer;
 
 		kp = 0;
+		IsUnlocked = unlockXP <= currentXP;
+		Mastery = 0f;
 
-		if(unlockXP <= currentXP)
+		if(IsUnlocked)
 		{
 			#region UNLOCKED STATE
 			currentState.SetActive(true);
@@ -50,14 +61,11 @@
 
 			// Mastery runs from unlockXP up to unlockXP + 3*xp. For example, unlockXP 1, xp 10 and
 			// currentXP 16 give range 31 and diff 15/30, so the text reads "50% Mastered" and the
-			// bar is half width. At or past range, the text and bar are left unchanged.
-			int range = unlockXP + xp*3;
-			if(currentXP < range)
-			{
-				float diff = (float)(currentXP - unlockXP)/(float)(range-unlockXP);
-				currentState.transform.Find("MasteryPercecntage").GetComponent<TextMesh>().text = (int)(diff * 100) + "% Mastered";
-				bar.localScale = new Vector3(diff,1,1);
-			}
+			// bar is half width. At or past range the mission counts as mastered: the text reads
+			// "100% Mastered" and the bar is full width.
+			Mastery = GetMasteryFraction(currentXP);
+			currentState.transform.Find("MasteryPercecntage").GetComponent<TextMesh>().text = (int)(Mastery * 100) + "% Mastered";
+			bar.localScale = new Vector3(Mastery,1,1);
 			#endregion
 		}else{
 			#region LOCKED STATE
@@ -79,8 +87,29 @@
 		}
 	}
 
+	// Fraction of the mastery range covered by currentXP, clamped to 0..1. A mission with no
+	// mastery range (xp of 0 or less) counts as mastered as soon as it is unlocked.
+	public float GetMasteryFraction(int currentXP)
+	{
+		if(currentXP < unlockXP)
+		{
+			return 0f;
+		}
+		int range = unlockXP + xp*3;
+		if(currentXP >= range)
+		{
+			return 1f;
+		}
+		return (float)(currentXP - unlockXP)/(float)(range-unlockXP);
+	}
+
 	void OnSerialHuntPressed()
 	{
+		// Locked missions are shown but not playable, so their presses are ignored.
+		if(!IsUnlocked)
+		{
+			return;
+		}
 		initHandler.LevelSelected(this);
 	}
 }
